Border keywords can land on the wrong object after a nested RTF group ends. Whether they go to the table row or to the paragraph is remembered once for the whole document state, so a paragraph keyword inside a group redirects the borders of the row definition around it, and a row keyword inside a group does the reverse. Once a group closes, border keywords should go where they went before it opened. A nested group should still begin with the enclosing choice, while a new destination, which starts with default row formatting, should begin with borders going to the paragraph.

Border keywords are one group in `Dispatch`, and nothing in the keyword itself says whether it describes a row or a paragraph. The state therefore remembers which kind of keyword came last: a row or cell keyword sets `tblbrd` to true, a paragraph or tab keyword sets it to false, and the border branch picks `RowFormat` or `ParagraphFormat` accordingly. Within one flat run of keywords that is a sound rule.

The trouble is where the flag lives. `tblbrd` is a field of `RtfState`, next to the stack, while everything it chooses between lives in a stack entry. `Save` copies the character, paragraph, row and section formats and the destination into a new entry, but the flag is not among them. When a group ends and its entry is popped, the formats go back to the enclosing values and the flag keeps whatever the group left in it.

Take a cell keyword, then a group holding a single paragraph keyword, then a border keyword after the group. Under the present lines the cell keyword makes `tblbrd` true, the paragraph keyword inside the group makes it false, and the border keyword after the group finds false and goes to `ParagraphFormat`. The cell loses its border and the paragraph gains one nobody asked for. With the flag held per entry, the outer entry has true, the nested entry starts at true and turns false, and after the pop the outer true is in effect again, so the border goes to `RowFormat`.

The mirror case fails the same way. A paragraph keyword leaves the flag false, a nested group contains a row keyword and leaves it true, and a border keyword after the group goes to `RowFormat` although the enclosing text is still describing a paragraph. With a value per entry, the outer false survives and the border reaches `ParagraphFormat`. Both come from one cause, so I want one remedy rather than a special case for either direction.

The natural remedy is to make the flag a member of `StackEntry`. It then has the same lifetime as the formats it selects between, and popping an entry restores it with no further code. I could instead keep the field and push old values on a second stack, but then two stacks would have to stay in step in every place that pushes or pops. Resetting the flag to false when a group ends would be shorter still, but it would be wrong for the first example, where the enclosing value is true.

`Save` has to copy the value rather than let the new entry begin at false. A group opened between a cell keyword and its border keyword, with the border keyword inside the group, goes to the row today and should keep doing so. Style handling calls `Save` on the state directly, so this inheritance matters beyond the plain case of a brace in the text. The copy has to be taken before the new entry is pushed, because up to then the top of the stack is still the enclosing entry; the existing copies in `Save` already rely on that order.

`NewDestination` is a different matter. It copies only character and paragraph formatting, and the row format of the new entry is a default one. Carrying a true flag across would send an early border keyword into a row that nothing in the destination has described. Beginning at false matches what the entry actually holds, and a row or cell keyword inside the destination still turns the flag on. This is a small visible difference: such an early border keyword after an outer row keyword goes to the row today and will go to the paragraph. The parser opens destinations such as `kw_listlevel` this way, and a leftover table setting is probably never meant there.

An empty stack needs care, since the flag used to exist without any entry. I read it through a small private property that gives false when `Current` is null, in line with how `Current` is described, so a first `Save` gets the same starting value the constructor used to assign. Writing it with nothing pushed throws a `NullReferenceException`, which the call on the null format in the next line would have done anyway.

No public member changes its name or signature, so callers of `Dispatch`, `Save` and `NewDestination` compile as before. One thing still has to be checked: which edge a border keyword applies to is probably remembered inside the row and paragraph formats themselves, and this change only decides which of the two receives the keyword.

Tests should pin down both leak directions across a closed group, a border keyword inside a group that inherits the row choice, and a destination opened after a row keyword whose first border keyword goes to the paragraph. A flat sequence of cell keyword then border, and paragraph keyword then border, belongs there too, to show that the ordinary routing stays put.

@@ -31,10 +31,16 @@
 			internal RtfRowFormat rowFormat;
 			internal RtfSectionFormat sectionFormat;
 			internal RtfDestination destination;
+			/// <summary>
+			/// Tells Dispatch where border keywords belong while this entry is on top. The last row
+			/// or cell keyword sets it, the last paragraph or tab keyword clears it. It lives in the
+			/// entry so that leaving a group brings back the choice of the enclosing one.
+			/// </summary>
+			internal bool tblbrd;
 			
 			/// <summary>
-			/// A fresh entry starts with new default formats and no destination; NewDestination
-			/// keeps the row and section defaults.
+			/// A fresh entry starts with new default formats, no destination and borders going to
+			/// the paragraph; NewDestination keeps the row, section and border defaults.
 			/// </summary>
 			internal StackEntry()
 			{
@@ -42,6 +48,7 @@
 				paragraphFormat = new RtfParagraphFormat();
 				rowFormat = new RtfRowFormat();
 				sectionFormat = new RtfSectionFormat();
+				tblbrd = false;
 				destination = null;				
 			}
 		}
@@ -53,10 +60,23 @@
 		private RtfDocument document;
 		private Stack state;
 		/// <summary>
-		/// Tells Dispatch where border keywords belong. The last row or cell keyword sets it, the
-		/// last paragraph or tab keyword clears it, and it is false until either appears.
+		/// Border target of the top entry: true sends border keywords to RowFormat, false sends
+		/// them to ParagraphFormat. It reads as false while nothing has been pushed; setting it
+		/// needs a pushed entry.
 		/// </summary>
-		private bool tblbrd;
+		private bool TableBorders
+		{
+			get
+			{
+				if (Current == null)
+					return false;
+				return Current.tblbrd;
+			}
+			set
+			{
+				Current.tblbrd = value;
+			}
+		}
 		
 		/// <summary>
 		/// Top of the stack without removing it. It is null while nothing has been pushed, which
@@ -161,7 +181,6 @@
 		public RtfState(RtfDocument document)
 		{
 			this.document = document;
-			tblbrd = false;							
 			state = new Stack();
 		}
 
@@ -179,6 +198,9 @@
 			s.rowFormat.CopyFrom(RowFormat);
 			s.sectionFormat.CopyFrom(SectionFormat);
 			s.destination = Destination;
+			// A nested group starts with the enclosing border target. Changes it makes stay in its
+			// own entry and go away with it.
+			s.tblbrd = TableBorders;
 			state.Push(s);
 		}
 		
@@ -202,8 +224,10 @@
 		public void NewDestination(RtfKeyword name)
 		{
 			// Only character and paragraph formatting carry into the new destination; its row and
-			// section formats start from defaults. The destination is set after the push so it
-			// lands on the new top entry, not the caller's.
+			// section formats start from defaults. The border target is not carried over either, so
+			// borders go to the paragraph until a row or cell keyword appears in the destination.
+			// The destination is set after the push so it lands on the new top entry, not the
+			// caller's.
 			StackEntry s = new StackEntry();
             s.charFormat.CopyFrom(CharFormat);
             s.paragraphFormat.CopyFromInt(this.ParagraphFormat);
@@ -246,8 +270,10 @@
 			case RtfKeywordGroup.BorderProperty:
 				// Border keywords form one group, so the most recent row/cell or paragraph/tab
 				// keyword decides the target. After a row keyword a border goes to RowFormat;
-				// after a paragraph keyword it goes to ParagraphFormat.
-				if (tblbrd)
+				// after a paragraph keyword it goes to ParagraphFormat. Keywords inside a group
+				// that has been closed do not count. Example: a cell keyword, a group with a
+				// paragraph keyword, then a border still sends the border to RowFormat.
+				if (TableBorders)
 					RowFormat.Dispatch(this, keyword, value);
 				else
 					ParagraphFormat.Dispatch(this, keyword, value);
@@ -260,13 +286,13 @@
 			
 			case RtfKeywordGroup.ParagraphProperty:
 			case RtfKeywordGroup.TabProperty:
-				tblbrd = false;
+				TableBorders = false;
 				ParagraphFormat.Dispatch(this, keyword, value);
 				break;
 			
 			case RtfKeywordGroup.RowProperty:
 			case RtfKeywordGroup.CellProperty:
-				tblbrd = true;
+				TableBorders = true;
 				RowFormat.Dispatch(this, keyword, value);
 				break;
 
